The language tests check that Language writes and picks the right file names, but they never read those files back to see what is in them. A default file with the right name but empty or wrong resources would pass. The English default is only checked by whether en-us.xml exists. The settings round trip saves a model with no resources at all.

The tests should show that each language's file carries that language's default resources. That should hold when the file is first written, when it is loaded from a folder, after an outdated file is updated, and after a save-and-load round trip.

The language tests look mostly at names and headers today. InitializeDirectory_WritesOnlyEnabledLanguages asserts only that the first call returns true, that ja-jp.xml exists, that en-us.xml does not, and that en-us.xml appears once UseEnglish is turned on. LoadDirectory_PutsDefaultFirstAndSetsTempFileName checks the order of TempFileName values and the first model's LanguageName. Update_ReplacesOnlyAnOutdatedDefaultFile checks FileVersion and LanguageName after the update. None of them asks the loaded model for a string. The defaults built by FuncGetDefualtJP and FuncGetDefualtEN each carry one resource, str_A, with the values "あ" and "A". No assertion ever reads those values back from a file.

That leaves real gaps for a class whose job is to ship resource strings. Suppose the serialisation dropped the Resources list. Or suppose InitializeDirectory wrote the Japanese default under both file names. Every current test would still pass. The English side is the weakest. The English factory's LanguageName "English" and value "A" are never asserted anywhere, and no test loads en-us.xml at all.

The settings round trip has the same blind spot. SettingsBase_SaveThenLoad_GivesTheModelBackInUtf8 saves a LanguageModel that has only FileVersion and LanguageName set. The nested sets, the items and the Japanese resource value are never stored there, so the claim that the model comes back in UTF-8 is checked only on the header fields.

I want one purpose across all of this: whatever Language or SettingsBase writes must come back with the resources of the right language. The tool for it is already in the file. GetString_LastValueOfARepeatedKeyWins_AndMissingKeyIsNull shows that a model answers GetString only after InitializeDictionary has run. So every content check on a model read from disk has to load it and then call InitializeDictionary. I will put those two steps in a small private static helper next to Model. Each check then reads as "load this path, ask for str_A". It also cannot forget the dictionary step, which would otherwise make GetString return null and look like a missing resource. The helper uses new Language().Load(path), the same Load the tests already call on a Language instance.

I could instead add separate content-only tests and leave the existing ones as they are. For InitializeDirectory and Update, though, the content check belongs in the same scenario: the same folder, the same call and the same file. So I sharpen those two tests in place. Their existing assertions stay. The content checks come after them, and the comments describe the stronger expectation.

In the InitializeDirectory test, after the file-existence asserts, ja-jp.xml is loaded. It must report FileVersion "1", LanguageName "日本語" and str_A = "あ". After English is switched on and the second call runs, en-us.xml must report "English" and "A". Then ja-jp.xml is read again and must still give "あ". The second call runs with Japanese still on, so rewriting that file with the Japanese default is fine. Writing the English default under the Japanese name is not.

For Update, the existing test writes a version "0" file named "古い" with str_A = "古". It then checks only that the result has FileVersion "1" and that the reload has LanguageName "日本語". Under the present lines, an update that bumped the version and name but kept the old resources would pass. The new lines call InitializeDictionary on the returned model and on a fresh load of the path, and both must give "あ" for str_A. So "古" must be gone from memory and from disk. The second half of that test, where an unchanged version-"1" file comes back as the same instance, stays as it is.

For English there is no Update coverage at all, so this needs a new test. With UseEnglish on, an en-us.xml at version "0" named "Old English" with str_A = "old" is updated. The result should have FileVersion "1" and LanguageName "English", and the file on disk should then give "A". Japanese stays on in that test on purpose. It shows that the replacement default follows the file, not just whichever switch is on. That Update picks the default by file name is probably how Language works, given that the Japanese test relies on the ja-jp.xml path. This test pins it down for the other language too.

LoadDirectory with both languages on gets a new test as well. Both defaults are written with InitializeDirectory, and the folder is loaded with "*.xml". I do not know which of the two defaults LoadDirectory puts first when both are enabled, and the existing test only fixes the order against a non-default file. So the new test does not assert on position. It expects exactly two models and picks each one by its bare TempFileName with LINQ's Single, which fails if there are zero or two matches. It then checks LanguageName and, after InitializeDictionary, that str_A is "あ" for ja-jp.xml and "A" for en-us.xml. System.Linq is already imported, so Count() and Single() need nothing new.

The "last value wins" rule has so far been tested only on a model built in memory. A file on disk is where the order of sets could actually get lost, for example if the serialiser reorders elements. A new test builds the same two-set model, adds a second key str_B = "only" to the second set, saves it under ordered.xml with Language.Save and reloads it through the helper. str_A must still resolve to "last", str_B to "only", and str_Missing to null. Under a serialiser that kept only the first set, str_A would come back "first" and str_B null, and the test would catch both.

The SettingsBase test keeps its name and all its asserts. The saved model gains one "Common" set with str_A = "あ", built inline because Model is private to LanguageTests. After loading, Assert.Single confirms exactly one resource set survived, and GetString after InitializeDictionary must return "あ". The utf-8 declaration check now covers a non-ASCII value inside the resources as well as the name, and its comment says so.

Some comments now need mending. The file header says the language tests cover switches and only summarises the settings round trip. It should say that written files are read back for both languages and that the round trip includes resources. The constructor comment speaks of "the Update test" measuring an old "0" file. With two Update tests it should say "the Update tests". The InitializeDirectory comment needs to state the content expectation alongside the file names.

Every new test relies on the per-test setup that already exists. The constructor sets the switches and factories again, each instance gets its own TempFolder, and Dispose turns both switches off. So setting UseEnglish = true inside a test does not leak into others. Parallel runs are already turned off for the assembly, which the header explains. Nothing here changes a name, default or stored format in the helpers themselves. Only the tests grow stricter, and no existing assertion is dropped or loosened.

@@ -3,8 +3,10 @@
  * switches and default-model factories on Language in its constructor, so each test starts with
  * Japanese on, English off and one-key default models. Dispose turns both switches off again.
  * Because this state is static, the assembly attribute that turns off parallel test runs keeps
- * tests from seeing each other's switches. SettingsAndStorageTests checks an XML round trip, file
- * name checks, the size and folder helpers, and the caller prefix that the trace helper writes.
+ * tests from seeing each other's switches. Besides file names, the language tests read the written
+ * files back and check that each language carries its own default resources, for Japanese and
+ * English alike. SettingsAndStorageTests checks an XML round trip including resources, file name
+ * checks, the size and folder helpers, and the caller prefix that the trace helper writes.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +29,7 @@
         {
             // The tests below expect Language to read these static switches and factories, so they
             // are set fresh for every test. Version "1" is the current version that the Update
-            // test measures an older "0" file against.
+            // tests measure an older "0" file against.
             Language.UseJapanese = true;
             Language.UseEnglish = false;
             Language.FuncGetDefualtJP = () => Model("1", "日本語", "str_A", "あ");
@@ -55,19 +57,42 @@
             return model;
         }
 
+        /// <summary>
+        /// Loads a language file and builds its lookup dictionary, so GetString can be asked
+        /// straight away. Lookups find nothing before InitializeDictionary runs, which is why
+        /// every content check on a file read back from disk goes through here.
+        /// </summary>
+        private static LanguageModel LoadIndexed(string path)
+        {
+            LanguageModel model = new Language().Load(path);
+            model.InitializeDictionary();
+            return model;
+        }
+
         [Fact]
         public void InitializeDirectory_WritesOnlyEnabledLanguages()
         {
-            // With English off, only ja-jp.xml is expected. en-us.xml should appear once
-            // UseEnglish is turned on and a second call is made on the same folder.
+            // With English off, only ja-jp.xml is expected, and it must hold the Japanese default
+            // rather than an empty model. en-us.xml should appear once UseEnglish is turned on
+            // and a second call is made on the same folder, holding the English default.
             Assert.True(new Language().InitializeDirectory(dir.Path, false, false));
 
             Assert.True(File.Exists(dir.File("ja-jp.xml")));
             Assert.False(File.Exists(dir.File("en-us.xml")));
+            LanguageModel japanese = LoadIndexed(dir.File("ja-jp.xml"));
+            Assert.Equal("1", japanese.FileVersion);
+            Assert.Equal("日本語", japanese.LanguageName);
+            Assert.Equal("あ", japanese.GetString("str_A"));
 
             Language.UseEnglish = true;
             new Language().InitializeDirectory(dir.Path, false, false);
             Assert.True(File.Exists(dir.File("en-us.xml")));
+            LanguageModel english = LoadIndexed(dir.File("en-us.xml"));
+            Assert.Equal("English", english.LanguageName);
+            Assert.Equal("A", english.GetString("str_A"));
+
+            // The second call must not have swapped the Japanese file for the English default.
+            Assert.Equal("あ", LoadIndexed(dir.File("ja-jp.xml")).GetString("str_A"));
         }
 
         [Fact]
@@ -89,6 +114,32 @@
         }
 
         [Fact]
+        public void LoadDirectory_WithEnglishOn_ReturnsEachDefaultUnderItsOwnFileName()
+        {
+            // With both switches on, both default files are written and both come back. Each
+            // model is matched by its bare TempFileName so the check does not depend on which of
+            // the two is placed first.
+            Language.UseEnglish = true;
+            var language = new Language();
+            language.InitializeDirectory(dir.Path, false, false);
+
+            var models = language.LoadDirectory(dir.Path, "*.xml");
+
+            Assert.Equal(2, models.Count());
+            LanguageModel japanese = models.Single(m => m.TempFileName == "ja-jp.xml");
+            LanguageModel english = models.Single(m => m.TempFileName == "en-us.xml");
+            Assert.Equal("日本語", japanese.LanguageName);
+            Assert.Equal("English", english.LanguageName);
+
+            // The models are built from what is on disk, so their resources must differ by
+            // language once indexed.
+            japanese.InitializeDictionary();
+            english.InitializeDictionary();
+            Assert.Equal("あ", japanese.GetString("str_A"));
+            Assert.Equal("A", english.GetString("str_A"));
+        }
+
+        [Fact]
         public void Update_ReplacesOnlyAnOutdatedDefaultFile()
         {
             var language = new Language();
@@ -102,6 +153,12 @@
             Assert.Equal("1", updated.FileVersion);
             Assert.Equal("日本語", language.Load(path).LanguageName);
 
+            // Not only the header but the resources are replaced: the old value "古" must be gone
+            // both from the returned model and from the file on disk.
+            updated.InitializeDictionary();
+            Assert.Equal("あ", updated.GetString("str_A"));
+            Assert.Equal("あ", LoadIndexed(path).GetString("str_A"));
+
             // A file already at version "1" is kept: Update hands back the same instance even
             // after its name was changed in memory, so a changed name alone does not cause a
             // rewrite.
@@ -111,6 +168,26 @@
         }
 
         [Fact]
+        public void Update_ReplacesAnOutdatedEnglishFileWithTheEnglishDefault()
+        {
+            // The default used for the replacement must follow the file, not the Japanese
+            // switch: an outdated en-us.xml is expected to come back as the English default even
+            // though Japanese is on as well.
+            Language.UseEnglish = true;
+            var language = new Language();
+            string path = dir.File("en-us.xml");
+            language.Save(path, Model("0", "Old English", "str_A", "old"));
+
+            LanguageModel updated = language.Update(path, language.Load(path));
+            Assert.Equal("1", updated.FileVersion);
+            Assert.Equal("English", updated.LanguageName);
+
+            LanguageModel reloaded = LoadIndexed(path);
+            Assert.Equal("English", reloaded.LanguageName);
+            Assert.Equal("A", reloaded.GetString("str_A"));
+        }
+
+        [Fact]
         public void GetString_LastValueOfARepeatedKeyWins_AndMissingKeyIsNull()
         {
             LanguageModel model = Model("1", "日本語", "str_A", "first");
@@ -125,6 +202,27 @@
 
             Assert.Equal("last", model.GetString("str_A"));
             Assert.Null(model.GetString("str_Missing"));
+        }
+
+        [Fact]
+        public void GetString_RepeatedKeyStillResolvesToTheLastSet_AfterASaveAndLoad()
+        {
+            // Saving and loading must keep the resource sets in their order, otherwise the
+            // "last value wins" rule above would pick a different value for a file on disk than
+            // for the same model in memory.
+            LanguageModel model = Model("1", "日本語", "str_A", "first");
+            var second = new LanguageModelSet("Second");
+            second.Resource.Add(new LanguageModelItem("str_A", "last"));
+            second.Resource.Add(new LanguageModelItem("str_B", "only"));
+            model.Resources.Add(second);
+
+            string path = dir.File("ordered.xml");
+            new Language().Save(path, model);
+            LanguageModel loaded = LoadIndexed(path);
+
+            Assert.Equal("last", loaded.GetString("str_A"));
+            Assert.Equal("only", loaded.GetString("str_B"));
+            Assert.Null(loaded.GetString("str_Missing"));
         }
 
         [Fact]
@@ -149,15 +247,24 @@
             using (var dir = new TempFolder())
             {
                 // The saved file must declare utf-8 in its XML declaration, and the Japanese name
-                // must come back unchanged after loading.
+                // and the Japanese resource value must come back unchanged after loading.
                 var settings = new SettingsBase<LanguageModel>();
                 string path = dir.File("s.xml");
-                settings.Save(path, new LanguageModel { FileVersion = "3", LanguageName = "日本語" });
+                var model = new LanguageModel { FileVersion = "3", LanguageName = "日本語" };
+                var set = new LanguageModelSet("Common");
+                set.Resource.Add(new LanguageModelItem("str_A", "あ"));
+                model.Resources.Add(set);
+                settings.Save(path, model);
 
                 Assert.Contains("encoding=\"utf-8\"", File.ReadAllText(path));
                 LanguageModel loaded = settings.Load(path);
                 Assert.Equal("3", loaded.FileVersion);
                 Assert.Equal("日本語", loaded.LanguageName);
+
+                // The resource set survives too, with its Japanese value intact.
+                Assert.Single(loaded.Resources);
+                loaded.InitializeDictionary();
+                Assert.Equal("あ", loaded.GetString("str_A"));
             }
         }
 
